The transmission test says the failure warning for note 3 is raised exactly once, but it only counts alerts right after the second pass, when the threshold of 2 is first reached. If the third or fourth pass raised the warning again, or note 2's error alert came back on later passes, the test would still pass. Nothing checks that switching the warnings off keeps alerts away, or that the failure threshold setting is honoured. The tests should pin down that each alert appears once, at the configured attempt, and only when its warning is enabled.

The fixture turns on both error and failure warnings, with their screen variants, sets the failure warning to fire after 2 attempts, and sets the attempt limit to 3. The main transmission test then runs four passes of the same `ProcessoTransmitir`. After the first pass it takes `fServidor.Alertas.Single()` and checks that it is a `TransmissaoErro` for note 2. After the second pass it counts the `TransmissaoFalhar` alerts for note 3 and expects 1. After that it never looks at the alerts again.

So the claim in the comment, that exactly one `TransmissaoFalhar` is raised for note 3, is only checked at the moment the threshold is crossed. Passes three and four are there to show that the attempt limit stops further attempts. The test checks `TentativaLimite` and `Ultima` for that, but not the alert list. Suppose a regression re-raised the failure warning on every attempt at or above the threshold. Note 3 would then have 2 alerts after pass three, and the test would still pass, because its only alert count was taken earlier. The same goes for note 2's error. The single-alert check happens after pass one only, so a repeated error alert on later passes would go unnoticed too.

This is a hole in what the test says it proves, not just missing coverage. The fixture's own description promises "a failure alert after 2 attempts", which reads as one alert. The assertion only proves "at least one, at most one by the end of pass two".

I also see that the fixture enables all four warning flags and never turns any of them off. As a result, nothing shows that the alert list respects those flags. A transmission that always raised alerts, whatever the settings, would pass every test here. The threshold has the same problem. It is always 2, so a version that ignored `TransmissaoAvisoFalharTentativas` and hard-coded the second attempt would pass as well.

My first step is a small private helper that counts the alerts for one `Avisos` value and one link. The inline `Count` with the two-part predicate is already long, and I need it in several places now. Writing the same lambda in each place would only make the checks harder to read. The helper returns an int, so the checks stay exact equalities. The existing assertion after pass two becomes a call to it with the same expected value of 1.

In the main test I add a second expectation after pass two: note 2's `TransmissaoErro` count is still 1. After pass four, next to the existing check that `TentativaLimite` is 3 and `Ultima` has not moved, I assert that both counts, the failure alert for note 3 and the error alert for note 2, are still 1. I keep the existing `Alertas.Single()` after pass one as it is. It says more than a count does, since it also proves that no other alert exists at that point, so it stays.

I considered asserting the total size of `Alertas` at the end instead of per-note counts. I decided against it. Reaching the limit of 3 could reasonably raise some other kind of warning, and pinning the total would couple the test to behaviour it does not claim to cover. Per-note, per-kind counts test exactly what the comments promise.

For the flags, I add a test that sets `TransmissaoAvisoErro`, `TransmissaoAvisoErroTela`, `TransmissaoAvisoFalhar` and `TransmissaoAvisoFalharTela` all to false before running two passes. Two passes are enough to put note 3 at the threshold of 2 that the fixture configures. The test then expects `Controle(2).Erro` to be true and `Controle(3).TentativaLimite` to be 2, so the work itself still happens, and it expects `fServidor.Alertas` to be empty. I turn off the screen variants too, because what they do on their own is not defined by anything here, and the point of the test is "warnings off, no alerts". The flags are set after construction, exactly as the fixture does, so they are read at pass time the same way.

For the threshold, I add a test that lowers `TransmissaoAvisoFalharTentativas` to 1 and runs three passes. After the first pass, note 3 has `TentativaLimite` 1 and one `TransmissaoFalhar` alert. After the third pass, `TentativaLimite` is 3, which is the limit, and the count is still 1. Note 2's error alert is also still 1. This covers both sides: the alert follows the configured number rather than a fixed 2, and it is not repeated on the later attempts. Take one case concretely. Under the present tests, a version that raises the failure warning on each attempt from the threshold onward would give note 3 counts of 1, 2 and 2 after passes two, three and four, and the suite would accept it. Under the new checks, the main test fails at the count after pass four (2 instead of 1), and the lowered-threshold test fails after its third pass (3 instead of 1).

A second example goes the other way. A version that ignored the threshold setting and always alerted at attempt 2 would give a count of 0 after the first pass of the lowered-threshold test. The existing tests would never notice, but the new assertion expecting 1 fails.

Finally, the header comment describes the fixture as enabling the warnings with a threshold of 2. That is still true of the constructor. However, two tests now change those settings before running, so I add a sentence saying so. That way a reader of the header does not assume the fixture's values hold in every test. The other tests — loading, the manual `Transmitir`, the service mode and `Parar` — do not touch alerts and stay as they are.

@@ -2,7 +2,8 @@
  * Tests `Servidor` loading, licensing and transmission passes. The constructor calls `Licenca(1)`
  * and registers PDVs 1 and 2. It seeds notes 1 to 3 on machine 1 and note 4 on machine 2; notes 1,
  * 3 and 4 have keys, and only 1 and 4 have XML on the server. It enables error and failure
- * warnings with a failure alert after 2 attempts and a limit of 3. Tests then run
+ * warnings with a failure alert after 2 attempts and a limit of 3; some tests switch the warnings
+ * off or lower the failure threshold before their passes. Tests then run
  * `ProcessoTransmitir` passes or call `Transmitir`, `Iniciar` and `Parar` and check statuses,
  * control rows and alerts.
  */
@@ -60,6 +61,14 @@
             return new DbSql().ExecuteScalarInt("SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = " + link, null);
         }
 
+        /// <summary>
+        /// Counts the alerts raised so far for one warning and one note.
+        /// </summary>
+        private int Alertas(Avisos aviso, int link)
+        {
+            return fServidor.Alertas.Count(alerta => alerta.Aviso == aviso && alerta.Link == link);
+        }
+
         [Fact]
         public void Carregar_LicenciaOsPDVsDeMenorNumeroEListaSeusCupons()
         {
@@ -97,8 +106,9 @@
             Rodar(processo);
             Assert.Equal(2, Controle(3).TentativaLimite);
             // The second attempt reaches the alert threshold of 2, and exactly one
-            // `TransmissaoFalhar` is raised for note 3.
-            Assert.Equal(1, fServidor.Alertas.Count(alerta => alerta.Aviso == Avisos.TransmissaoFalhar && alerta.Link == 3));
+            // `TransmissaoFalhar` is raised for note 3, while note 2's error alert is not repeated.
+            Assert.Equal(1, Alertas(Avisos.TransmissaoFalhar, 3));
+            Assert.Equal(1, Alertas(Avisos.TransmissaoErro, 2));
 
             Rodar(processo);
             DateTime ultima = Controle(3).Ultima;
@@ -106,12 +116,52 @@
             // The third pass reaches the limit of 3; the fourth leaves both the count and `Ultima`
             // unchanged, so no more attempts are made.
             Assert.Equal(new object[] { 3, ultima }, new object[] { Controle(3).TentativaLimite, Controle(3).Ultima });
+            // Neither the attempts after the threshold nor the passes after the limit raise
+            // note 3's failure alert or note 2's error alert again.
+            Assert.Equal(1, Alertas(Avisos.TransmissaoFalhar, 3));
+            Assert.Equal(1, Alertas(Avisos.TransmissaoErro, 2));
             // `Rows.Find` needs `Cupoms` to have a primary key on `Link`.
             Assert.Equal("Limite de Tentativas", fServidor.Cupoms.Rows.Find(3)["Status"]);
             // The rejected note 2 ends with `StatusNFe` 9, and a pass run directly leaves no
             // queued commands.
             Assert.Equal(9, StatusNFe(2));
             Assert.Empty(fServidor.Comandos);
+        }
+
+        [Fact]
+        public void Transmissao_AvisosDesligadosNaoGeramAlertas()
+        {
+            fServidor.TransmissaoAvisoErro = fServidor.TransmissaoAvisoErroTela = false;
+            fServidor.TransmissaoAvisoFalhar = fServidor.TransmissaoAvisoFalharTela = false;
+            ProcessoTransmitir processo = Processo<ProcessoTransmitir>(fServidor);
+
+            Rodar(processo);
+            Rodar(processo);
+
+            // With the warnings off, note 2's error and note 3's second attempt are still
+            // recorded, but no alert is raised for either.
+            Assert.True(Controle(2).Erro);
+            Assert.Equal(2, Controle(3).TentativaLimite);
+            Assert.Empty(fServidor.Alertas);
+        }
+
+        [Fact]
+        public void Transmissao_AvisaAFalhaNaTentativaConfiguradaUmaSoVez()
+        {
+            fServidor.TransmissaoAvisoFalharTentativas = 1;
+            ProcessoTransmitir processo = Processo<ProcessoTransmitir>(fServidor);
+
+            Rodar(processo);
+            // With the threshold at 1, note 3's first attempt already raises its failure alert.
+            Assert.Equal(1, Controle(3).TentativaLimite);
+            Assert.Equal(1, Alertas(Avisos.TransmissaoFalhar, 3));
+
+            Rodar(processo);
+            Rodar(processo);
+            // The later attempts, up to the limit of 3, do not raise it again.
+            Assert.Equal(3, Controle(3).TentativaLimite);
+            Assert.Equal(1, Alertas(Avisos.TransmissaoFalhar, 3));
+            Assert.Equal(1, Alertas(Avisos.TransmissaoErro, 2));
         }
 
         [Fact]
